When the sensor device dialog is accepted, the code that refreshes the owner's device map works out every key twice, in two nearly identical loops whose results have to agree. Only the first pass guards against duplicate indexes. Make the keying rule live in one place, so the check and the refreshed map cannot drift apart. Behaviour must stay the same, including the failure on duplicates before the map is touched.

On an OK result the code walks `coll_win.my_list` twice. The first loop fills a local dictionary called `check`, keyed by `device.index.ToString()`, and that dictionary is then never read. It exists only so that a duplicate key throws before anything is cleared. The code then empties `sys_obj._devices_by_index`, and the second loop derives the same keys again from the same list. The guard only holds while both loops use the same expression: if someone changes the key in one and forgets the other, the check passes on keys that are not the ones stored, and a duplicate could then throw halfway through the refill, leaving the map partly filled.

The first pass already produces exactly the content the map needs, so I use it instead of throwing it away. A small private method, `rebuildDevicesByIndex`, builds the dictionary from the devices, clears the owner's map, and copies the finished entries across. The key expression then appears once, and the OK branch reads as two steps: refresh the map, then hand back the edited list. Simply dropping the checking loop would be shorter, but a duplicate would then surface after `Clear`, which is the damage the present order avoids.

I also considered assigning the new dictionary straight to `_devices_by_index`. That swaps the object itself, and other code may hold a reference to the existing map; whether it can be assigned at all would also have to be checked. Clearing and refilling the same instance keeps what the present lines do. The method takes the non-generic `IEnumerable`, because `my_list` is probably declared as a general list type, and the typed `foreach` casts each element just as the current loops do. I write that type with its full name, so no new import is needed.

Take two devices with indexes 1 and 2. Today `check` gets the keys "1" and "2", the map is cleared, and both keys are computed again to fill it. With the new method the keys are computed once and the map ends up with the same two entries. Take two devices that both have index 1. Today the second `check.Add` throws an `ArgumentException` while the map still has its old content, and `value` is not reassigned. The new method throws from the same kind of `Add`, still ahead of `Clear` and ahead of the assignment to `value`. An empty list leaves an empty map in both cases. The copy enumerates a dictionary that has only been added to, which in practice yields insertion order, though the library does not promise it; lookups by key do not depend on that.

A test should pin down the duplicate case first: the exception is raised and the owner's map keeps its earlier entries. A second should confirm that a device missing from the edited list is gone from the map afterwards, and that the map is still the same instance. The editor is attached elsewhere through an `Editor` attribute that names only its type, so that use is unaffected by a private method.

@@ -64,20 +64,7 @@
                 coll_win.Text = "Elrivex Sensors";
                 if (coll_win.ShowDialog() == DialogResult.OK)
                 {
-                    // The index dictionary is rebuilt from the edited list; two devices with the same
-                    // index make check.Add throw an ArgumentException before anything is cleared.
-                    Dictionary<string, SysElrivexSensDev> check = new Dictionary<string, SysElrivexSensDev>();
-                    foreach (SysElrivexSensDev device in coll_win.my_list)
-                    {
-                        check.Add(device.index.ToString(), device);
-                    }
-                    // The map is replaced wholesale, so devices deleted in the dialog disappear
-                    // from it as well.
-                    sys_obj._devices_by_index.Clear();
-                    foreach (SysElrivexSensDev device in coll_win.my_list)
-                    {
-                        sys_obj._devices_by_index.Add(device.index.ToString(), device);
-                    }
+                    rebuildDevicesByIndex(sys_obj, coll_win.my_list);
                     // The edited copies become the returned value; on any other dialog result the
                     // original list is returned.
                     value = coll_win.my_list;
@@ -101,5 +88,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void rebuildDevicesByIndex(SysElrivexSensors sys_obj, System.Collections.IEnumerable devices)
+        {
+            // Two devices with the same index make by_index.Add throw an ArgumentException before
+            // the owner's map is cleared.
+            Dictionary<string, SysElrivexSensDev> by_index = new Dictionary<string, SysElrivexSensDev>();
+            foreach (SysElrivexSensDev device in devices)
+            {
+                by_index.Add(device.index.ToString(), device);
+            }
+            // All entries are replaced, so devices deleted in the dialog disappear from the map as
+            // well.
+            sys_obj._devices_by_index.Clear();
+            foreach (KeyValuePair<string, SysElrivexSensDev> entry in by_index)
+            {
+                sys_obj._devices_by_index.Add(entry.Key, entry.Value);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
